The search-again price on the pet territory search result always looks the same, whether or not the player can pay it. Show a price the player's balance does not cover in red, and an affordable one in its usual colour, so the shortfall is clear before tapping.

UpdateCost finds the price row for the next search, sets costIcon and writes coinUseCount into costLabel. It never looks at the player's balance, so the label carries no hint that the price is out of reach. With a price of 50, a player holding 30 and a player holding 80 both see a plain "50". Under the new lines the first sees "50" in red and the second sees it in the normal colour.

The answer to whether a price is affordable already exists in CostIsEnough, which the other territory panels also call with a count and a ref config. The comment above UpdateCost says that both follow the same row rule: count + 1, falling back to the last row. So I let UpdateCost take both the row and the verdict from that call instead of repeating the lookup and adding a second balance comparison. The price on the label and its colour then come from the same row. Count 0 still shows row 1, a count past the table still shows the final row, and a missing row still returns before the icon or label is touched.

For the normal colour I don't want to hard-code a value, because the prefab decides it. I read it from costLabel when the label is found and keep it. The same label is reused for each reply, so the colour has to be assigned in both cases; otherwise a red price would stay red after a later affordable result. Colour tags inside the text would depend on the label's encoding setting, so I set the label's colour instead.

The colour reflects the balance at the moment UpdateCost runs. If the balance changes while the result is showing, it stays as it was until the next update, which I accept for a hint. A test should pin down a balance just below the price, one exactly equal to it, and an unaffordable result followed by an affordable one. It still has to be checked that CostIsEnough counts an equal balance as enough.

@@ -59,6 +59,10 @@
 
 		private UISprite costIcon;
 		private UILabel costLabel;
+		/// <summary>
+		/// The colour the prefab gives costLabel, used while the next search is affordable.
+		/// </summary>
+		private Color costNormalColor;
 
 		private PetTerritoryPanel ptp;
 		private UITexture bgTex;
@@ -135,6 +139,7 @@
 			countDownLabel = mTran.Find("panel/countDown").GetComponent<UILabel>();
 			costIcon = mTran.Find("panel/btns/changeBtn/cost/icon").GetComponent<UISprite>();
 			costLabel = mTran.Find("panel/btns/changeBtn/cost/value").GetComponent<UILabel>();
+			costNormalColor = costLabel.color;
 			point = mTran.Find("searchingPanel/TopPanel/point");
 			searchIcon = mTran.Find("searchingPanel/TopPanel/icon");
 
@@ -376,22 +381,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same row rule as CostIsEnough: row count + 1, falling back to the last row. For
-		/// example, count 0 shows row 1, and a count beyond the table shows the final row.
+		/// Takes the row from CostIsEnough: row count + 1, falling back to the last row. For
+		/// example, count 0 shows row 1, and a count beyond the table shows the final row. The
+		/// price is red when the current balance does not cover it.
 		/// </summary>
 		private void UpdateCost(uint serchCount)
 		{
-			Cfgpet_territory_search costCfg = Cfgpet_territory_search.Get((int)(serchCount + 1));
-			if(costCfg == null)
-			{
-				costCfg = Cfgpet_territory_search.Get(Cfgpet_territory_search.rowCount);
-			}
+			Cfgpet_territory_search costCfg = null;
+			bool isEnough = CostIsEnough(serchCount, ref costCfg);
 			if(costCfg == null)
 			{
 				return;
 			}
 			costIcon.spriteName = PetTerritoryPanel.GetCoinIcon(costCfg.coinUseType);
 			costLabel.text = costCfg.coinUseCount.ToString();
+			costLabel.color = isEnough ? costNormalColor : Color.red;
 		}
 
 		/// <summary>
